Switching to full screen replaces the current window size with the display's own, and nothing keeps the size the user had before. Whoever switches back must supply a size, and the obvious one to hand is the full display size, which gives a window as large as the screen. We want a single call that switches between full screen and the last window size. We also want a way to ask which window size that is, and an optional shortcut key, off by default. A start in full screen needs a sensible window size too. Existing resolution requests and the offered list must behave as before.

The need comes from how a switch is applied. In Update, when the requested width is 0 or the request is for full screen, _windowSize is overwritten with _startupResolution. From then on the class holds only the display's size. The size of the window the user was working in is gone, because no other field keeps it.

SetResolution shows the other half of the problem. It takes a size and a mode together, so a caller leaving full screen has to name a size. A settings screen can do that from its list of choices, but a plain on/off switch has nothing sensible to pass. Passing the current size means passing the display size, and a width of 0 leads to the same place.

Take a 1920 x 1080 display with a 1280 x 720 window. Under the present lines a full-screen request turns _windowSize into 1920 x 1080. If the caller then asks for windowed mode with that size, the request passes the check, since the mode differs, and the result is a 1920 x 1080 window. With the new lines, toggling on requests 1920 x 1080 in full screen, and toggling off requests 1280 x 720 in a window.

So the class has to remember the window size itself, in a field I call _lastWindowedSize. One place to record it would be Update, next to the assignment of _windowSize. I prefer to record it when the request is made. If a new window size and a toggle to full screen arrive before the next Update, the full-screen request replaces the pending one, and a record made in Update would never see the chosen size. Recording at request time keeps it.

For that I move the three assignments in SetResolution into a private RequestSwitch, which both SetResolution and ToggleFullscreen use. It updates _lastWindowedSize only for windowed requests, so going full screen never touches it. A width of 0 is stored as the startup resolution, because that is the window size Update produces from such a request. The request itself is still stored exactly as the caller passed it.

ToggleFullscreen could simply call SetResolution, but the check there would cause a fault. SetResolution compares with the applied state and not with a pending request. Suppose two toggles arrive before Update while a 1280 x 720 window is active. The first leaves a full-screen request pending. The second asks for 1280 x 720 windowed, which equals the applied state, so SetResolution would drop it and the program would end in full screen. Going through RequestSwitch directly lets the second toggle replace the first.

The cost is small. After such a double toggle Update applies a size and mode that are already active, so one rebuild runs for nothing. I could change the comparison in SetResolution instead, but that would alter what existing callers get when they repeat the current resolution while something else is pending. That is a separate decision, so the condition stays as it stands.

When toggling to full screen I request _startupResolution rather than some placeholder. Update ignores the size in that mode anyway, but code asking for the resolution between the request and Update gets the pending size. At least one command reads the resolution and the full-screen state together, so the two should agree even in that short gap.

A start in full screen needs separate thought, since there is no earlier window to return to. Awake reads Screen.width and Screen.height, but in full screen those do not describe a window. I therefore fall back to the largest size from _windowSizes that is smaller than the display in both directions. That is the same rule InitResolutionStrings already uses for the offered list, so I pull the comparison out into IsOfferedSize and let both use it. The strictness matters: on a 1920 x 1080 display the fallback is 1600 x 900, and on 1366 x 768 it is 1280 x 720.

If no size passes, for example on a display of 512 x 288, the fallback is the startup resolution itself. That is a poor window, but it is a valid size, and the offered list is empty there as well. The fallback depends on _windowSizes running from largest to smallest, so I state that next to the loop. The strings, their order and the sizes left out of the list do not change, because the comparison is the same one against the same value.

For the shortcut I add a public fullscreenToggleKey, set in the inspector, with KeyCode.None as its default. Existing scenes therefore gain no new key behaviour. I test for None before calling Input.GetKeyDown, so input is not read at all while the option is unused. The check sits at the top of Update, ahead of the handling of requests, so a key press is acted on in the same frame. Whoever picks a letter key has to consider that it also fires while the user types, which is why the default should not be a guess of mine.

I also expose the remembered size through GetWindowedResolution. While full screen is active the current size is the display's, so a menu cannot otherwise say which window size the user will come back to. In windowed mode it gives the size of the current window, or of a newly requested one. It returns a resolved size, never a width of 0 from a request that used that shorthand.

There are limits I accept. The remembered size lives only as long as the component, and I store nothing on disk. The class also learns of a change only through its own requests after Awake, so a window dragged to another size by the user, or a mode change made directly on Screen, is not picked up. That already holds for _windowSize and _fullscreen, and following such changes would be a different feature.

A test should start windowed at 1280 x 720 on a larger display, toggle twice with an Update in between, and expect 1280 x 720 windowed again. A second should toggle twice without an Update and expect windowed mode. A third should request 1024 x 576 and toggle before Update, then expect 1024 x 576 on the way back. A fourth should start in full screen at 1920 x 1080 and expect 1600 x 900. Finally, the offered list on that display should still begin with 1600 x 900, and with the key left at None no key press should switch anything.

@@ -5,10 +5,22 @@
 /// <summary>
 /// This class is a singleton that manages the resolution of the software. On a resolution switch it replaces the render texture of the backmost layer
 /// with one of the new size. Additionally this class provides methods to switch the resolution on runtime (ingame).
+/// It remembers the last window size, so full screen can be switched on and off without naming a size.
 /// </summary>
 public class ResolutionManager : MonoBehaviour
 {
     public bool rememberResolution;
+    /// <summary>
+    /// Key that switches between full screen and the last window size. KeyCode.None, the default,
+    /// turns the shortcut off.
+    /// </summary>
+    [Tooltip("Key that switches between full screen and the last window size. None turns the shortcut off.")]
+    public KeyCode fullscreenToggleKey = KeyCode.None;
+    /// <summary>
+    /// The window size to return to when full screen is left. Unlike _windowSize it is not replaced
+    /// by the startup resolution in full screen.
+    /// </summary>
+    private Vector2 _lastWindowedSize;
     private List<Vector2> _windowSizes;
     private GC2dRenderer _renderer;
     private List<ScreenCompositor.LayerListObject> _layerList;
@@ -59,6 +71,10 @@
 
         _startupResolution = new Vector2(Display.main.systemWidth, Display.main.systemHeight);
         _fullscreen = Screen.fullScreen;
+
+        // When started in full screen there is no earlier window size, so a default is used until
+        // a window size is requested.
+        _lastWindowedSize = _fullscreen ? GetDefaultWindowedSize() : _windowSize;
     }
 
     /// <summary>
@@ -72,9 +88,56 @@
         // pending one.
         if (resolution != _windowSize || fullscreen != _fullscreen)
         {
-            _requestedResolutionSwitch = true;
-            _requestedResolution = resolution;
-            _requestedFullscreen = fullscreen;
+            RequestSwitch(resolution, fullscreen);
+        }
+    }
+
+    /// <summary>
+    /// Switches from windowed mode to full screen, or from full screen back to the last window size. The switch is done within the next frame.
+    /// </summary>
+    public void ToggleFullscreen()
+    {
+        // IsFullScreen includes a pending request, so toggling twice before Update ends in the mode
+        // it started from. SetResolution is not used here, because it would drop the second toggle
+        // for matching the state that is still applied.
+        if (IsFullScreen())
+        {
+            RequestSwitch(_lastWindowedSize, false);
+        }
+        else
+        {
+            // Update uses the startup resolution in full screen anyway; requesting it here lets
+            // GetResolution report the right size until then.
+            RequestSwitch(_startupResolution, true);
+        }
+    }
+
+    /// <summary>
+    /// Gets the window size that is used when full screen is left. In windowed mode this is the current or newly requested window size.
+    /// </summary>
+    /// <returns>last window size</returns>
+    public Vector2 GetWindowedResolution()
+    {
+        return _lastWindowedSize;
+    }
+
+    /// <summary>
+    /// Stores a request that Update applies, replacing a pending one.
+    /// </summary>
+    /// <param name="resolution">Requested window size</param>
+    /// <param name="fullscreen">true for fullscreen, false for windowed</param>
+    void RequestSwitch(Vector2 resolution, bool fullscreen)
+    {
+        _requestedResolutionSwitch = true;
+        _requestedResolution = resolution;
+        _requestedFullscreen = fullscreen;
+
+        // Remembered here and not in Update, so a window size is kept even if a full screen request
+        // replaces it before Update runs.
+        if (!fullscreen)
+        {
+            // A width of 0 stands for the startup resolution, as in Update.
+            _lastWindowedSize = resolution.x == 0 ? _startupResolution : resolution;
         }
     }
 
@@ -183,10 +246,17 @@
     }
 
     /// <summary>
-    /// Called once per frame. Used to switch the resolution when requested.
+    /// Called once per frame. Used to switch the resolution when requested, either by a method call or by the toggle key.
     /// </summary>
     void Update()
     {
+        // Checked before the request is handled, so the switch is done in the frame of the key
+        // press. Input is not read while no key is set.
+        if (fullscreenToggleKey != KeyCode.None && Input.GetKeyDown(fullscreenToggleKey))
+        {
+            ToggleFullscreen();
+        }
+
         if (_requestedResolutionSwitch)
         {
             // The flag is cleared first, so GetResolution returns the applied size from here on.
@@ -194,7 +264,8 @@
             _fullscreen = _requestedFullscreen;
 
             // A width of 0, or full screen, means the display's own startup resolution; the
-            // requested size is ignored in that case.
+            // requested size is ignored in that case. The window size to return to from full screen
+            // stays in _lastWindowedSize.
             if (_requestedResolution.x == 0 || _requestedFullscreen)
             {
                 _windowSize = this._startupResolution;
@@ -237,14 +308,11 @@
     /// </summary>
     void InitResolutionStrings()
     {
-        Vector2 screenSize = _startupResolution;
         _resolutionStrings = new List<string>();
 
         foreach (Vector2 size in _windowSizes)
         {
-            // Strict comparison, so a size equal to the startup resolution is left out; for
-            // example 1920 x 1080 is not offered on a 1920 x 1080 display.
-            if (size.x < screenSize.x && size.y < screenSize.y)
+            if (IsOfferedSize(size))
             {
                 _resolutionStrings.Add(size.x + " x " + size.y);
             }
@@ -252,6 +320,36 @@
     }
 
     /// <summary>
+    /// Checks whether a window size is small enough to be offered on this display.
+    /// </summary>
+    /// <param name="size">Window size to check</param>
+    /// <returns>True if the size is smaller than the startup resolution in both directions</returns>
+    bool IsOfferedSize(Vector2 size)
+    {
+        // Strict comparison, so a size equal to the startup resolution is left out; for
+        // example 1920 x 1080 is not offered on a 1920 x 1080 display.
+        return size.x < _startupResolution.x && size.y < _startupResolution.y;
+    }
+
+    /// <summary>
+    /// Gets the window size to use when full screen is left and no window size was used before.
+    /// </summary>
+    /// <returns>The largest offered size, or the startup resolution if no size is offered.</returns>
+    Vector2 GetDefaultWindowedSize()
+    {
+        // _windowSizes is ordered from largest to smallest, so the first match is the largest.
+        foreach (Vector2 size in _windowSizes)
+        {
+            if (IsOfferedSize(size))
+            {
+                return size;
+            }
+        }
+
+        return _startupResolution;
+    }
+
+    /// <summary>
     /// Returns a list of all possible resolutions. Note that this uses the startup resolution as the maximum option the user can select.
     /// </summary>
     /// <returns>List of resolution strings</returns>
